A user can rate the app only when the counter passes the configured limit and the prompt appears. Someone who wants to review it sooner, or who refused the prompt earlier and has since changed their mind, has no way to do so. Let a page offer rating at the user's own request: it should open the store review page whatever the counter or earlier answers say, and count as a rating of the current version. An earlier refusal must keep the prompts away. Where configuration switches rating off, nothing should happen, and the page should be able to tell beforehand. Existing prompts and counting stay unchanged.

The service has one road to a review, and the app decides when it opens. ShowRateDialog reads the stored record and acts once the counter passes the configured limit, either through the SDK reviewer or through the three-button dialog. That suits a prompt the user did not ask for. It does nothing for a user who comes to the app already willing to write a review.

The refusal makes this sharper. The comment in the cancel callback says that DontEvaluate stops both ShowRateDialog and IncreaseAppRateCounter from then on. So one tap on the negative button closes the only entrance for good, although the user may only have meant that they did not want to be interrupted at that moment.

The pieces for a direct route are already here. The OK callback opens the store page with the id for the device, sets IsAppRated, stores the version and saves the record. What is missing is a way to reach those steps without going through the counter and the dialog. I want a public method, RateApp, that takes the same IDevice as the prompt and performs the same steps.

An alternative is a force flag on ShowRateDialog. I reject it because the caller would then have to reason about a prompt that asks a question the user has already answered by tapping a rating entry. Showing a dialog with a refusal button at that point is silly. It would also mix two different decisions in one method: whether to disturb the user, and how to serve a request the user has made.

The choice between the SDK reviewer and the store page also deserves thought. The present comment in the SDK branch admits that there seems to be no way to find out whether the in-app review was successful. For an automatic prompt that is tolerable, since nobody is waiting for it. For a tapped entry it is not, because a tap that shows nothing looks like a defect. RateApp therefore always opens the store page, even where HasSDKReviewer is true. The rater on such a platform probably supports OpenStoreReviewPage as well, since it belongs to the same interface, but that should be checked on a device before a page relies on it.

Configuration still has the last word. A limit of zero or less switches rating off, and RateApp respects that by returning at once, without reading or saving anything. A page that shows a rating entry needs to know this in advance, or it offers a dead button. I expose the test as IsRatingEnabled and let ShowRateDialog and IncreaseAppRateCounter use it too, so that the meaning of the limit stands in one place. The present tests are AppRateLimit <= 0 in one method and AppRateLimit > 0 in the other, so they are exact opposites and a single property can replace both without altering a result.

Recording a rating now happens in two places with the same pair of assignments, and a third copy would be one too many. I move the pair into MarkAsRated. The SDK branch additionally puts the counter back to 1, which the OK callback does not do, so that assignment stays in the SDK branch and out of the helper. The OK callback and RateApp share a second helper, RateInStore, which opens the page, marks the record and saves it in the order the callback uses now. If opening the page throws, nothing has been marked or saved.

The record may be missing when the user goes straight to the rating entry before anything is counted. ShowRateDialog treats null as a reason to stop, but here that would lose the user's request. RateApp starts a record with a counter of 1 instead, which is how IncreaseAppRateCounter creates it on its first call. The following counts then find a record that is already marked as rated.

Take a limit of 5, a record with a counter of 3 and an app version of 100. Today ShowRateDialog does nothing for this user, and no other call leads to the store. With RateApp the store page opens, and the record is saved with IsAppRated true, RatedAppVersion 100 and the counter still at 3. Once the app reaches 101, the existing rule for a newer version applies: the counter drops to 1, the flag clears, and the next step raises the counter, so the usual cycle resumes.

Now take a user who refused, so DontEvaluate is true. Under the present code nothing in the service offers them a review again. RateApp does not look at that flag, so the page opens, and the saved record has IsAppRated true with DontEvaluate still true. I leave the flag alone on purpose. Rating once by choice is not a wish to be prompted again after each new version, and clearing it would turn a friendly act into renewed interruptions.

A version of 0 keeps its special treatment. ConvertAppVersionToInt sets DontEvaluate on the record it is given, and the save that follows persists it. That now happens through MarkAsRated for all three routes, so I adjust its summary, which speaks of the caller's own later save. RateApp itself keeps working after such a record, because it ignores DontEvaluate. The method and the property are public on AppRatingService only; pages that hold an IAppRatingService will need that interface extended separately, which I keep apart from this work.

Tests should pin RateApp with a counter below the limit, with a missing record, and with DontEvaluate already set, checking each time that the store page opens once and that the saved record carries the current version. One case with HasSDKReviewer true should assert that RequestReview is not called. A limit of 0 should give IsRatingEnabled false, no store call and no save. For the prompt, the SDK branch should still save a counter of 1, and the OK button should still leave the counter as it is.

@@ -2,8 +2,10 @@
  * Counts app use in a stored rating record and decides when to ask the user for a review.
  * IncreaseAppRateCounter loads the record through the user settings service, raises its counter
  * and saves it. ShowRateDialog reads the same record and, once the counter passes the configured
- * limit, either calls the SDK reviewer or shows a three-button dialog. Each outcome writes its
- * flags back, so the two methods share the record only through LoadAppRate and UpdateAppRate.
+ * limit, either calls the SDK reviewer or shows a three-button dialog. RateApp serves a user who
+ * wants to rate without being asked: it opens the store page whatever the counter says. Each
+ * outcome writes its flags back, so the methods share the record only through LoadAppRate and
+ * UpdateAppRate.
  */
 using MitaVik.Mobile.Core.Configuration;
 using MitaVik.Mobile.Core.Dialog;
@@ -40,7 +42,7 @@
             var appRateData = _userSettingsService.LoadAppRate();
             // A limit of zero or less switches rating off, and a missing record means nothing has
             // been counted yet.
-            if (_appRateProperties.AppRateLimit <= 0 || appRateData == null)
+            if (!IsRatingEnabled || appRateData == null)
                 return;
 
             // The counter must exceed the limit strictly: with a limit of 5, the first prompt
@@ -53,8 +55,7 @@
                     _appRater.RequestReview();
                     // as there seems to be no way to find out whether in app review was successful or not
                     // the flags for evaluation are setup the same way as in the appstore
-                    appRateData.IsAppRated = true;
-                    appRateData.RatedAppVersion = ConvertAppVersionToInt(appRateData);
+                    MarkAsRated(appRateData);
                     appRateData.Counter = 1;
                     _userSettingsService.UpdateAppRate(appRateData);
                 }
@@ -78,13 +79,7 @@
                 OkButtonText = string.Format(_localization.Translate("BUTTON_APP_RATE_YES")),
                 CancelButtonText = _localization.Translate("BUTTON_APP_RATE_NO"),
                 ThirdButtonText = _localization.Translate("BUTTON_APP_RATE_REMIND"),
-                OnOk = () =>
-                {
-                    _appRater.OpenStoreReviewPage(_appRateProperties.AppRateId(device));
-                    appRateData.IsAppRated = true;
-                    appRateData.RatedAppVersion = ConvertAppVersionToInt(appRateData);
-                    _userSettingsService.UpdateAppRate(appRateData);
-                },
+                OnOk = () => RateInStore(device, appRateData),
                 OnCancel = () =>
                 {
                     // DontEvaluate stops both ShowRateDialog and IncreaseAppRateCounter from then
@@ -101,6 +96,43 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the configuration switches rating on. A page with a rating entry of its
+        /// own can hide it when this is false, because RateApp then does nothing.
+        /// </summary>
+        public bool IsRatingEnabled => _appRateProperties.AppRateLimit > 0;
+
+        /// <summary>
+        /// Opens the store review page at the user's own request, for example from a menu entry.
+        /// Neither the counter nor an earlier rating or refusal holds it back.
+        /// </summary>
+        public void RateApp(IDevice device)
+        {
+            if (!IsRatingEnabled)
+                return;
+
+            // The record is missing when the user gets here before the first count, so it starts
+            // the way IncreaseAppRateCounter starts it.
+            var appRateData = _userSettingsService.LoadAppRate() ?? new AppRatingData { Counter = 1 };
+
+            // The SDK reviewer is passed over even where there is one: it gives no sign of whether
+            // it showed anything, and a user who taps an entry expects a page to open.
+            // A DontEvaluate from an earlier refusal stays set, because rating once is no request
+            // for the prompts to come back.
+            RateInStore(device, appRateData);
+        }
+
+        /// <summary>
+        /// Opens the store page first and saves afterwards, so a page that fails to open with an
+        /// exception leaves the record as it was.
+        /// </summary>
+        private void RateInStore(IDevice device, AppRatingData appRateData)
+        {
+            _appRater.OpenStoreReviewPage(_appRateProperties.AppRateId(device));
+            MarkAsRated(appRateData);
+            _userSettingsService.UpdateAppRate(appRateData);
+        }
+
         public void IncreaseAppRateCounter()
         {
             var appRateData = _userSettingsService.LoadAppRate();
@@ -109,7 +141,7 @@
                 // The first call only creates the record, even when rating is switched off.
                 _userSettingsService.UpdateAppRate(new AppRatingData { Counter = 1 });
             }
-            else if (_appRateProperties.AppRateLimit > 0 && !appRateData.DontEvaluate)
+            else if (IsRatingEnabled && !appRateData.DontEvaluate)
             {
                 // A rating holds for one version only. If the app was rated at 100 and is now at
                 // 101, the counter drops to 1 and the flag clears, and the step below raises the
@@ -128,8 +160,18 @@
         }
 
         /// <summary>
+        /// Marks the record as rated for the current app version. The counter is left alone, and
+        /// saving the record is up to the caller.
+        /// </summary>
+        private void MarkAsRated(AppRatingData appRateData)
+        {
+            appRateData.IsAppRated = true;
+            appRateData.RatedAppVersion = ConvertAppVersionToInt(appRateData);
+        }
+
+        /// <summary>
         /// Returns the integer app version. A version of 0 also sets DontEvaluate on the passed
-        /// record, and the caller's later UpdateAppRate persists that flag.
+        /// record, and the UpdateAppRate that follows persists that flag.
         /// </summary>
         private int ConvertAppVersionToInt(AppRatingData appRateData)
         {
